The tutorial pointer can only change between its raised and pressed looks when a minigame calls SetPointer or SetPointer2D again. A manager that wants a pointer that keeps tapping on one spot has to run its own timer and call back in, re-sending the same position every time. We want the helper to be able to animate a tap on its own. The pointer should alternate between raised and pressed at a chosen interval and cross-fade time until it is stopped or the helper is cleared. Existing single-call behaviour must not change.

Today the pointer is driven entirely from outside. DoPointerSet looks at m_PointerUsing and cross-fades. From Pointer it goes to Pointer_Down, and from Pointer_Down it goes back to Pointer. From the cleared state, HELPER.Num, it only fades Pointer in. It then moves whichever renderer is now shown to the given position. Nothing in the class runs per frame, so once a call returns the pointer stays in that state until the next call.

This is awkward because a tapping finger is the most natural thing the pointer shows, and the class already has both halves of it in the Pointer and Pointer_Down prefabs. The tiger tutorial calls SetPointer twice in a row with the same podium position, which is probably its way of getting the pressed look. A manager that wanted a repeating tap would have to keep a timer and the target position itself, and call SetPointer again every interval. SetPointer also redoes the scene-to-GUI projection each time.

I want the helper to own the rhythm. A caller places the pointer as it does now, then asks the helper to keep tapping with an interval and a fade time. It stops either when asked or when ClearHelper runs. I will call the two entry points StartPointerTapping and StopPointerTapping, because callers have to use them by name.

The pieces I need follow from how DoPointerSet is written. It receives the position but does not keep it. It moves the newly shown renderer, and the other renderer stays wherever it was last put. A timed toggle therefore needs the last position stored, so I add m_PointerPosition. I also add three small fields: m_TapInterval, m_TapTimer and m_TapFadeTime. An interval of zero or less means tapping is off, which is also the default. Existing tutorials that never start tapping see no difference.

I split DoPointerSet in two. The switch and the final move go into a private TogglePointer, which keeps the parameter name fadeInTime so the switch body stays as it is. The move now uses m_PointerPosition instead of the local argument. DoPointerSet keeps its signature. It stores the position, resets m_TapTimer to the interval, and calls TogglePointer. Resetting the timer there means a manual SetPointer in the middle of a cycle gets a full interval before the automatic toggle fires. Without that, a manual press could be undone a frame later.

A new Update method does the ticking. It returns early when the interval is not positive or when m_PointerUsing is HELPER.Num. Otherwise it subtracts Time.deltaTime, and when the timer reaches zero it sets the timer back to the interval and calls TogglePointer with m_TapFadeTime. I assign the timer rather than add to it, so a long frame or a pause does not leave a backlog of toggles to burn through on consecutive frames.

The HELPER.Num check covers the case where tapping is started before any pointer has been placed. Without it, the default branch of the switch would fade Pointer in at whatever m_PointerPosition holds, which is the origin, on a pointer the caller never asked for. With the check, tapping is armed but nothing moves until the first SetPointer or SetPointer2D. From then on the helper alternates around the placed position.

ClearHelper already sets m_PointerUsing back to HELPER.Num. That alone would pause the ticking, but only until the next SetPointer, which would silently resume a tap cycle from a previous tutorial step. I therefore have ClearHelper call StopPointerTapping, which zeroes the interval and the timer. StopPointerTapping on its own does not fade anything. It leaves the pointer in whichever state it was in at that moment, and I say so in the doc comment. A caller that wants the raised pointer back can call SetPointer or ClearHelper as today.

I considered an extra flag parameter on SetPointer and SetPointer2D instead. It would need changes in two public signatures and would tie tapping to placement. It would also still need the same per-frame state. Separate start and stop calls leave every existing call as it is and work the same for the 3D and 2D placement paths, because both go through DoPointerSet.

Here is an example. A manager calls SetPointer at some world point P with fade 0.5, then StartPointerTapping(0.6, 0.2). Under the present lines the pointer fades in raised at P's projection and never changes again unless the manager calls back. Under the new lines, 0.6 seconds later Pointer fades out and Pointer_Down fades in at the same spot over 0.2 seconds. After another 0.6 seconds it swaps back, and so on. If the manager then calls SetPointer at Q, the pointer toggles once and moves to Q as it does now. The timer restarts at 0.6 and the cycle continues around Q. A second example: two back-to-back SetPointer calls with no tapping started behave exactly as before, raised then pressed, because the interval stays zero and Update does nothing.

Some edge cases remain. If the fade time is longer than the interval, the cross-fades overlap. FADEOBJECT.FadeTo probably retargets from the current colour, so this looks soft rather than broken, but that still has to be checked. Time.deltaTime follows the time scale, so a paused game also pauses the tapping, which seems right for a tutorial. Missing Pointer or Pointer_Down children will throw in the toggle just as they already do in DoPointerSet. I leave that as it is.

A test should pin down four things. With no tapping started, repeated SetPointer calls alternate exactly as before. After starting, the shown renderer flips once per interval and stays at the last placed position. ClearHelper stops the cycle, so the next SetPointer does not resume tapping. Starting before any placement moves nothing until the pointer is placed.

@@ -26,6 +26,12 @@
 	
 	Transform m_PointerTransform;
 	Transform m_DownPointerTransform;
+	
+	// Automatic tap cycle. An interval of zero or less means the pointer only changes when told to.
+	float m_TapInterval = 0.0f;
+	float m_TapTimer = 0.0f;
+	float m_TapFadeTime = 0.0f;
+	Vector3 m_PointerPosition;
 	
 	string[] m_PrefabNames = {
 		"Prefab_tut_Tap",
@@ -65,6 +71,22 @@
 		}
 	}
 	
+	void Update ()
+	{
+		// Nothing to tap until a pointer has been placed with SetPointer or SetPointer2D.
+		if( m_TapInterval <= 0.0f || m_PointerUsing == HELPER.Num )
+		{
+			return;
+		}
+		
+		m_TapTimer -= Time.deltaTime;
+		if( m_TapTimer <= 0.0f )
+		{
+			m_TapTimer = m_TapInterval;
+			TogglePointer( m_TapFadeTime );
+		}
+	}
+	
 	public void SetText( string text, float fadeInTime )
 	{
 		m_Text.SetText(text, fadeInTime);
@@ -109,8 +131,18 @@
 	
 	private void DoPointerSet( Vector3 position, float fadeInTime )
 	{
-		// Each call swaps between Pointer and Pointer_Down with a cross-fade. The first call after
-		// a clear only fades in Pointer.
+		m_PointerPosition = position;
+		
+		// A manual set gets a full interval before the automatic tap toggles it again.
+		m_TapTimer = m_TapInterval;
+		
+		TogglePointer( fadeInTime );
+	}
+	
+	private void TogglePointer( float fadeInTime )
+	{
+		// Each call, manual or from the tap cycle, swaps between Pointer and Pointer_Down with a
+		// cross-fade. The first call after a clear only fades in Pointer.
 		switch( m_PointerUsing )
 		{
 		case HELPER.Pointer:
@@ -139,8 +171,29 @@
 		}
 		}
 		
-		// Moves whichever of the two pointers is now being shown.
-		m_TutorialRenderers[(int)m_PointerUsing].transform.position = position;
+		// Moves whichever of the two pointers is now being shown to the last set position.
+		m_TutorialRenderers[(int)m_PointerUsing].transform.position = m_PointerPosition;
+	}
+	
+	/// <summary>
+	/// Makes the pointer alternate between Pointer and Pointer_Down every tapInterval seconds,
+	/// cross-fading over fadeTime, until StopPointerTapping or ClearHelper. Nothing moves until the
+	/// pointer has been placed with SetPointer or SetPointer2D. An interval of zero or less stops it.
+	/// </summary>
+	public void StartPointerTapping( float tapInterval, float fadeTime )
+	{
+		m_TapInterval = tapInterval;
+		m_TapFadeTime = fadeTime;
+		m_TapTimer = tapInterval;
+	}
+	
+	/// <summary>
+	/// Stops the automatic tap cycle. The pointer stays in whichever state it is showing.
+	/// </summary>
+	public void StopPointerTapping()
+	{
+		m_TapInterval = 0.0f;
+		m_TapTimer = 0.0f;
 	}
 	
 	public void ClearHelper( float fadeOutTime = 0.5f)
@@ -153,6 +206,7 @@
 		m_TutorialRenderers[(int)HELPER.Pointer].FadeTo(new Color( 1.0f, 1.0f, 1.0f, 0.0f ), fadeOutTime );
 		m_TutorialRenderers[(int)HELPER.Pointer_Down].FadeTo(new Color( 1.0f, 1.0f, 1.0f, 0.0f ), fadeOutTime );
 		m_PointerUsing = HELPER.Num;
+		StopPointerTapping();
 		
 		m_Current = HELPER.Num;
 	}
